The login log can only be read in one order: newest first by send date. Anyone looking for the events of one user, or the oldest entries, has to page through everything by hand. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. The chosen order must survive the First, Previous, Next, End and Go buttons. A new order should start again on page 1. With no choice made, the page should behave exactly as today: newest first.

Today BindGridView always builds the same view. It queries the event tracks with Token "login", puts the table into a DataView, sets dv.Sort to the fixed string "SendDate desc", binds gvList and fills the four paging labels. The paging handlers only move gvList.PageIndex and call BindGridView again. Whatever the user does, the rows come back in one order. The only way to find a particular entry is to step through pages.

The method also takes a reset flag and never reads it. Page_Load passes true, and every paging handler passes false. That looks like a hook meant for "start again from the first page" that was never filled in. A new sort order needs exactly that, so I want to give the flag that meaning instead of adding a second one: when reset is true, BindGridView sets gvList.PageIndex to 0 before binding. On the first load the index is already 0, so nothing changes there. bnFirst can then call BindGridView(true) instead of setting the index itself, with the same result.

The GridView already has a natural way to ask for a sort: header clicks raise the Sorting event with the column's SortExpression. I can't count on the markup having AllowSorting set or an OnSorting handler wired up. No handler exists in the code-behind today, so the markup cannot name one. I'll therefore override OnInit, set gvList.AllowSorting to true and attach a gvList_Sorting handler there. This keeps the change inside the code-behind and keeps it working whether or not the markup sets AllowSorting. Doing it in OnInit rather than Page_Load matters. The handler has to be attached on every request, postbacks included, before events are raised. Page_Load's not-IsPostBack branch would attach it only once.

The chosen column and direction have to survive postbacks, because each paging click rebuilds the view from a fresh query. I'll keep them in two private properties backed by ViewState. SortColumn falls back to a private DefaultSortColumn constant of "SendDate" when nothing is stored. SortDescending falls back to true. With nothing in ViewState, the resulting expression is SendDate descending, the same as today. The GridView keeps its own PageIndex in control state, but my values need page ViewState. That is probably enabled on this page, but it still has to be checked in the markup. Both properties are private, so no other page can depend on them.

I could store the whole expression string, say "SendDate desc", and parse the direction back out of it. Two typed values are simpler to toggle and harder to corrupt, so I'll build the string only at bind time. A small private BuildSortExpression method takes the DataTable and returns something like "[SendDate] desc". The brackets let DataView.Sort accept column names with spaces. Before building the string, the method checks table.Columns.Contains on the stored column. If the query doesn't return that column, it resets to the default column and descending. This matters because a SortExpression from a BoundField can be anything the markup says, including a compound expression. DataView.Sort throws on an unknown column, and a single bad header shouldn't break the page. If SendDate itself were missing, the default expression would throw just as the fixed string does today, so that case is no worse than before.

The Sorting handler follows the usual pattern. An empty SortExpression is ignored, because that header was never meant to sort. If the clicked expression equals the current SortColumn, the handler flips SortDescending. Otherwise it stores the new column and picks a starting direction. I'll let SendDate start descending, since newest-first is the reading the page was built for. Any other column starts ascending, which suits names and text. The handler then calls BindGridView(true), so the user lands on page 1 of the new order. Staying on page 3 of a completely different order would show an arbitrary slice.

One detail: DataColumnCollection.Contains compares case-insensitively, but my equality check against SortColumn is case-sensitive. If a header's SortExpression differs from the real column only in case, two clicks might both count as a "new column" instead of a toggle. Header expressions come from the same markup each time, so the string that comes back is always the one stored. In practice this is consistent and not worth extra code.

The paging handlers need no new logic. Previous, Next, End and Go still set PageIndex and call BindGridView(false), and BindGridView now reads the stored sort instead of the constant. Next and End keep comparing against gvList.PageCount. Sorting doesn't change the number of rows, so the page count stays the same; with 45 events at a page size of 20, it is 3 in every order. The Go box keeps validating against PageCount as before.

An example with the 45-event case the comments already use. At present, after the first load the labels show 20, 45, 3 and 1, and page 1 holds the 20 most recent events. Clicking a header, say that of a column named X, either does nothing (sorting off) or raises an unhandled-Sorting error (if the markup had switched it on). With the new lines, the first load shows the same labels and rows, because the default expression is "[SendDate] desc". Clicking X sets SortColumn to "X" and SortDescending to false, resets PageIndex to 0 and rebinds. lbcurpage reads 1 and the page holds the first 20 rows by X ascending. Pressing Next then gives rows 21 to 40 in that same order, not in date order. Clicking X again gives X descending, back on page 1.

A second case: the user clicks the SendDate header while the default is in effect. SortColumn already equals "SendDate", so the direction flips to ascending. Page 1 now shows the oldest events, which is exactly what the fixed order made hard to reach.

Comments have to follow the behaviour. The file header says BindGridView sorts by SendDate descending, which becomes only the default. It should now also say that header clicks change the order and that the paging buttons keep it. The Page_Load comment says postbacks rebind in the paging handlers; the sorting handler now rebinds too. The comment beside dv.Sort about page 1 holding the most recent entries holds only for the default order, so it needs the same qualification.

For tests, the existing page test only constructs the type, and the OnInit override and private members don't affect construction. Worth pinning down: with empty ViewState the built expression is "[SendDate] desc". A click on a new column gives ascending and PageIndex 0. A second click on the same column flips the direction. A SortExpression that names no column in the table falls back to "[SendDate] desc" instead of throwing. A paging click after a sort keeps the sort.

@@ -1,8 +1,9 @@
 /*
- * Lists login events in a paged grid, newest first. BindGridView queries event tracks whose Token
- * is "login", sorts them by SendDate descending through a DataView and refreshes the paging
- * labels. Every paging button sets the grid's page index and then calls BindGridView again, so
- * each page change re-runs the query.
+ * Lists login events in a paged grid, newest first by default. BindGridView queries event tracks
+ * whose Token is "login", sorts them through a DataView by the chosen column (SendDate descending
+ * unless a column header has been clicked) and refreshes the paging labels. Every paging button
+ * sets the grid's page index and then calls BindGridView again, so each page change re-runs the
+ * query and keeps the chosen order. A new sort order starts again on the first page.
  */
 using System;
 using System.Data;
@@ -18,11 +19,48 @@
 {
     public partial class LoginLog : System.Web.UI.Page
     {
+        // Column the list is sorted by until a header is clicked.
+        private const string DefaultSortColumn = "SendDate";
+
+        /// <summary>
+        /// 当前排序列
+        /// </summary>
+        private string SortColumn
+        {
+            get
+            {
+                string column = ViewState["SortColumn"] as string;
+                return string.IsNullOrEmpty(column) ? DefaultSortColumn : column;
+            }
+            set { ViewState["SortColumn"] = value; }
+        }
+
+        /// <summary>
+        /// 是否降序
+        /// </summary>
+        private bool SortDescending
+        {
+            get
+            {
+                object value = ViewState["SortDescending"];
+                return value == null ? true : (bool)value;
+            }
+            set { ViewState["SortDescending"] = value; }
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Header clicks sort the grid; the handler is attached on every request so postbacks see it.
+            gvList.AllowSorting = true;
+            gvList.Sorting += new GridViewSortEventHandler(gvList_Sorting);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
             {
-                // Binds only on the first request; postbacks rebind in the paging handlers.
+                // Binds only on the first request; postbacks rebind in the paging and sorting handlers.
                 BindGridView(true);
             }
         }
@@ -32,6 +70,11 @@
         /// </summary>
         private void BindGridView(bool reset)
         {
+            if (reset)
+            {
+                // A fresh load or a new sort order starts again on the first page.
+                gvList.PageIndex = 0;
+            }
             DataSet ds;
             DataView dv = new DataView();
             WFEventTrack criteria = new WFEventTrack();
@@ -39,8 +82,9 @@
             ds = WFClient.GlobalApplication.Query(criteria, "Token");
 
             dv.Table = ds.Tables[0];
-            // Sorting the view before binding makes page 1 hold the most recent entries.
-            dv.Sort = "SendDate desc";
+            // Sorting the view before binding makes page 1 hold the first entries in the chosen
+            // order; by default that is the most recent SendDate.
+            dv.Sort = BuildSortExpression(dv.Table);
             gvList.DataSource = dv;
             gvList.DataBind();
             lbpagerecord.Text = gvList.PageSize.ToString();
@@ -50,6 +94,47 @@
             // after the first load.
             lbcurpage.Text = (gvList.PageIndex + 1).ToString();
         }
+
+        /// <summary>
+        /// 生成排序表达式
+        /// </summary>
+        private string BuildSortExpression(DataTable table)
+        {
+            string column = SortColumn;
+            if (!table.Columns.Contains(column))
+            {
+                // A header naming no column of the query falls back to the default order.
+                column = DefaultSortColumn;
+                SortColumn = column;
+                SortDescending = true;
+            }
+            return "[" + column + "] " + (SortDescending ? "desc" : "asc");
+        }
+
+        /// <summary>
+        /// 列头排序
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void gvList_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.SortExpression))
+            {
+                return;
+            }
+            if (e.SortExpression == SortColumn)
+            {
+                // Clicking the sorted column again flips the direction.
+                SortDescending = !SortDescending;
+            }
+            else
+            {
+                SortColumn = e.SortExpression;
+                // Dates read newest first; any other column starts in ascending order.
+                SortDescending = e.SortExpression == DefaultSortColumn;
+            }
+            BindGridView(true);
+        }
         /// <summary>
         /// 首页翻页
         /// </summary>
@@ -57,8 +142,7 @@
         /// <param name="e"></param>
         protected void bnFirst_Click(object sender, ImageClickEventArgs e)
         {
-            gvList.PageIndex = 0;
-            BindGridView(false);
+            BindGridView(true);
         }
         /// <summary>
         /// 前一页
